The SFZ playback test in the presets and packs suite has a region marked loop_continuous, but nothing there shows that it loops. Every test wave lasts a full second, and each note lets go before its wave runs out, so a player that ignored the loop mode would still pass. Cover a note held past the end of a short wave: a looping region must sound on at pitch until the note ends, and a plain region must fall silent. Silence should mean no signal, not merely no oscillation. All existing checks stay.

The SFZ test builds a pack whose high region carries loop_mode=loop_continuous, plays one note on it and measures the pitch between 0.55 and 0.9 seconds. That proves the region is chosen and transposed properly. It does not prove anything about looping, because the sound never needs the loop to keep going.

The arithmetic shows why. The notes fall on successive beats, and the measuring windows start at 0.05, 0.55 and 1.05, so a beat is half a second. The high wave is a second of 440 Hz raised to about 523 Hz, so it is read roughly 1.19 times as fast and lasts about 0.84 seconds. The window closes 0.4 seconds into the note, less than halfway through the wave. A player that treated loop_continuous as an unknown word would give the same samples there.

The cause sits in Wav. Its frame count is the rate itself: the data size is rate * 2 and the loop runs to rate. Passing another rate changes the resolution but never the duration, so every wave is exactly one second long. I want the length to be something a test can ask for, with one second as the default so that the existing calls keep producing the same bytes.

I therefore give Wav a trailing seconds parameter and derive a frame count from it. That count goes into the RIFF size, the data size and the sample loop, while the byte rate stays rate * 2 because it describes the format and not the length. Wav(440) still gives 22050 frames, 44100 data bytes and a RIFF size of 44136. Wav(440, seconds: 0.2) gives 4410 frames, 8820 data bytes and a RIFF size of 8856. I round the product rather than truncate it, so a fraction that binary floating point cannot hold exactly does not cost a frame.

The alternative is to hold the note for longer than a second. That would mean reaching into how the pattern lays its notes out, which other tests depend on, and it would stretch the render for no gain. A short wave gets past its end well inside one beat and leaves the song builder alone.

The second weakness is in how silence is judged. Hz counts steps from negative to nonnegative, so zero means only that nothing oscillates. A sampler that runs off the end of a wave and keeps repeating its last value would also score zero. For the short wave that last sample is around -1500 before any gain, which is a plain fault that Hz cannot notice. I add Peak, the largest magnitude in a window, and use it wherever a test claims silence.

I set the silence bound at 30 and not at exactly 0. The render is 16-bit, and a release tail may leave a few units of residue that nobody would call sound; I would rather not tie the test to how a tail rounds off. A stuck sample near 1500 is far above the bound unless the gain is tiny. The missing-wave check in the present test keeps its exact zero from Hz and gains a Peak check beside it, so it becomes stricter and loses nothing.

The new case uses two regions over the same 0.2 second wave, one plain and one looping, each played at its own root so that transposition does not enter into it. Note 57 is a3 and meets the plain region; note 69 is a4 and meets the looping one. Sharing the wave makes the loop mode the only meaningful difference, so when one half fails the cause is easy to place. The length is chosen with care: 0.2 seconds at 440 Hz is 88 whole cycles, so the end joins the start without a jump that could add or lose a crossing.

The windows follow from that. The plain note is measured from 0.05 to 0.15, while its wave still runs, where 440 Hz gives 44 crossings; one crossing more or less moves the result by 10 Hz, which the range of 425 to 455 allows. From 0.3 to 0.4 the note is still held but the wave is spent, so Peak must be near nothing. The looping note starts at 0.5 and its first pass ends at 0.7, so the window from 0.75 to 0.9 can hold sound only if the wave has wrapped. There 66 crossings are expected. If the loop mode were ignored, that window would give 0 and the test would fail.

I also want the loop to end with its note, since a voice that loops forever is the other obvious way to get this wrong. The window from 1.05 to 1.4 lies after the second note, and no third note is played, so silence there shows that release still stops a looping voice. The present test already expects no crossings in that same window after its own looping note, which makes me comfortable with the timing.

Both tests need the same groundwork: write a pack, install it, point a content.item component at the SFZ entry and wire it into a player. Copying that would bury the two regions that matter, so I move it into SfzPlayer, which takes a pack name, the SFZ text and named waves. The SFZ entry remains first, because its Id is read from Items[0]. The player still gets a font Id of its own, so the first test goes on proving that the wired item wins. Each test passes its own pack name, so the two installs do not share a zip name.

One assumption remains to be checked against the player: the wave carries no loop points, so loop_continuous has to mean the whole sample. That is the usual reading of SFZ, and probably the one taken here, since the region in the present test gives no points either. If the player turns out to need explicit points, the new case exposes precisely the gap it is meant to guard.

@@ -3,7 +3,8 @@
  * playing an SFZ item from an installed content pack, and turning a song into a loop-pack source.
  * It also places a loop from a built pack, lists a preset pack and imports a Vital bank. Tests
  * build small songs with Played, which gives a device its own channel and a one-bar pattern, and
- * measure rendered audio with Hz against sine waves made by Wav. The browser and publish tests use
+ * measure rendered audio with Hz and Peak on sine waves made by Wav. SfzPlayer installs a content
+ * pack and wires a player to its SFZ item. The browser and publish tests use
  * the shared studio window and close the modals they open.
  */
 using System.IO.Compression;
@@ -28,19 +29,20 @@
 
     public PresetsAndPacksTests(StudioFixture studio) => this.studio = studio;
 
-    // A mono 16-bit WAV of a sine at hz, a second long.
-    private static byte[] Wav(double hz, int rate = 22050)
-    {
+    // A mono 16-bit WAV of a sine at hz, a second long unless seconds says otherwise.
+    private static byte[] Wav(double hz, int rate = 22050, double seconds = 1)
+    {
+        int frames = (int)Math.Round(rate * seconds);
         using var stream = new MemoryStream();
         using var w = new BinaryWriter(stream);
         // Header fields follow the standard PCM WAV layout: a RIFF size of 36 plus the data size,
         // a 16-byte fmt chunk for one channel of 16-bit samples, a byte rate of rate*2 and a block
-        // align of 2; at the default 22050 the data chunk holds 44100 bytes and the RIFF size is
+        // align of 2; with both defaults the data chunk holds 44100 bytes and the RIFF size is
         // 44136.
-        w.Write("RIFF"u8); w.Write(36 + rate * 2); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
-        w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(rate * 2);
-        // One second of samples at amplitude 12000, well inside the 16-bit range.
-        for (int i = 0; i < rate; i++) w.Write((short)(12000 * Math.Sin(2 * Math.PI * hz * i / rate)));
+        w.Write("RIFF"u8); w.Write(36 + frames * 2); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
+        w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(frames * 2);
+        // The samples have amplitude 12000, well inside the 16-bit range.
+        for (int i = 0; i < frames; i++) w.Write((short)(12000 * Math.Sin(2 * Math.PI * hz * i / rate)));
         return stream.ToArray();
     }
 
@@ -56,6 +58,10 @@
         // A silent stretch has no crossings and yields exactly 0.
         return crossings / (to - from);
     }
+
+    // The largest magnitude between two times; unlike Hz it also sees a level that holds still.
+    private static int Peak(short[] pcm, double from, double to, int rate = 44100) =>
+        pcm[(int)(from * rate)..(int)(to * rate)].Max(s => Math.Abs((int)s));
 
     private static Channel Played(Song song, ChainDevice device, params float[] pitches)
     {
@@ -75,6 +81,28 @@
         return channel;
     }
 
+    // A player with a font of its own, wired to the SFZ item of a pack installed here with its waves.
+    private static ChainDevice SfzPlayer(string packName, string sfz, params (string Name, byte[] Bytes)[] waves)
+    {
+        using var zip = new MemoryStream();
+        // written supplies the pack and item Ids that the item component needs.
+        var written = ContentPackWriter.Write(zip, new ContentPackManifest { Name = packName },
+        [
+            new ContentPackEntry { Item = new ContentItem { Name = "keys", Format = "sfz" }, Bytes = Encoding.UTF8.GetBytes(sfz) },
+            .. waves.Select(w => new ContentPackEntry { Item = new ContentItem { Name = w.Name, Format = "wav" }, Bytes = w.Bytes }),
+        ]);
+        InstalledContentPacks.Current.InstallZip(packName + ".zip", zip.ToArray());
+        // The "content.item" component points at the SFZ item by pack and item Id, and its
+        // "content" port is wired into the player's.
+        var item = ModuleRegistry.NewComponent("content.item");
+        (item.ContentPackId, item.ContentItemId) = (written.Id, written.Items[0].Id);
+        var player = ModuleRegistry.NewComponent("gen.soundfont");
+        player.SoundFontId = Guid.NewGuid();  // the font of a channel made by dropping an .sf2: the wired item wins
+        var device = new ChainDevice { Name = "SFZ", Kind = ChainDeviceKind.Instrument, Components = [item, player] };
+        device.Wires.Add(new Wire { FromModuleId = item.Id, FromPortId = "content", ToModuleId = player.Id, ToPortId = "content" });
+        return device;
+    }
+
     [Fact]
     public void TheBrowsersSaveKeepsAShortCodeCutToTheDialogsLengthAsATriggerFx()
     {
@@ -106,24 +134,8 @@
         var sfz = "<group> volume=-3\n<region> sample=low.wav lokey=c3 hikey=b3 pitch_keycenter=c4\n"
             + "<region> sample=high.wav lokey=c4 hikey=c6 pitch_keycenter=a4 loop_mode=loop_continuous\n"
             + "<region> sample=gone.wav key=30\n";
-        using var zip = new MemoryStream();
-        // The pack holds the SFZ text and the two waves, each a second of sine from Wav; written
-        // supplies the pack and item Ids that the item component needs.
-        var written = ContentPackWriter.Write(zip, new ContentPackManifest { Name = "Tones" },
-        [
-            new ContentPackEntry { Item = new ContentItem { Name = "keys", Format = "sfz" }, Bytes = Encoding.UTF8.GetBytes(sfz) },
-            new ContentPackEntry { Item = new ContentItem { Name = "low", Format = "wav" }, Bytes = Wav(261.63) },
-            new ContentPackEntry { Item = new ContentItem { Name = "high", Format = "wav" }, Bytes = Wav(440) },
-        ]);
-        InstalledContentPacks.Current.InstallZip("Tones.zip", zip.ToArray());
-        // The "content.item" component points at the SFZ item by pack and item Id, and its
-        // "content" port is wired into the player's.
-        var item = ModuleRegistry.NewComponent("content.item");
-        (item.ContentPackId, item.ContentItemId) = (written.Id, written.Items[0].Id);
-        var player = ModuleRegistry.NewComponent("gen.soundfont");
-        player.SoundFontId = Guid.NewGuid();  // the font of a channel made by dropping an .sf2: the wired item wins
-        var device = new ChainDevice { Name = "SFZ", Kind = ChainDeviceKind.Instrument, Components = [item, player] };
-        device.Wires.Add(new Wire { FromModuleId = item.Id, FromPortId = "content", ToModuleId = player.Id, ToPortId = "content" });
+        // The pack holds the SFZ text and the two waves, each a second of sine from Wav.
+        var device = SfzPlayer("Tones", sfz, ("low", Wav(261.63)), ("high", Wav(440)));
         var song = new Song();
         // Notes 57, 72 and 30 fall on successive beats, one for each region.
         Played(song, device, 57, 72, 30);
@@ -135,6 +147,27 @@
         Assert.InRange(Hz(pcm.Left, 0.05, 0.4), 215, 225);      // a3 on the low wave, rooted at c4
         Assert.InRange(Hz(pcm.Left, 0.55, 0.9), 518, 528);      // c5 on the high wave, rooted at a4
         Assert.Equal(0, Hz(pcm.Left, 1.05, 1.4));               // the region whose wave the pack lacks stays silent
+        Assert.InRange(Peak(pcm.Left, 1.05, 1.4), 0, 30);       // and does not hold a level either
+    }
+
+    [Fact]
+    public void AnSfzRegionHeldPastTheEndOfItsWaveSoundsOnOnlyWhenItLoops()
+    {
+        // Both regions play the same wave at its own pitch; only the second one loops.
+        var sfz = "<region> sample=short.wav lokey=c3 hikey=b3 pitch_keycenter=a3\n"
+            + "<region> sample=short.wav lokey=c4 hikey=b4 pitch_keycenter=a4 loop_mode=loop_continuous\n";
+        // 0.2 s of 440 Hz is 88 whole cycles, so the loop joins without a jump.
+        var device = SfzPlayer("Stabs", sfz, ("short", Wav(440, seconds: 0.2)));
+        var song = new Song();
+        // Each note is held for 0.45 s, more than twice the length of the wave.
+        Played(song, device, 57, 69);
+
+        var pcm = SongRender.ToPcmAsync(song).GetAwaiter().GetResult();
+
+        Assert.InRange(Hz(pcm.Left, 0.05, 0.15), 425, 455);     // the plain region while its wave lasts
+        Assert.InRange(Peak(pcm.Left, 0.3, 0.4), 0, 30);        // still held, but the wave has run out
+        Assert.InRange(Hz(pcm.Left, 0.75, 0.9), 425, 455);      // the looping region, past the wave's end at 0.7
+        Assert.InRange(Peak(pcm.Left, 1.05, 1.4), 0, 30);       // the loop stops with its note
     }
 
     [Fact]
